The SMTP setup in the email sender spells out the connect-and-authenticate sequence twice: once for the dispatch server and once for the regular mail server. The two copies differ only in which location settings they read. The duplication makes it easy to change one path and forget the other. The port fallback, for example, is commented on only one side. Both paths should share a single sequence, and the behaviour must stay exactly as it is.

Inside the try block of `SendAsync`, after the `SmtpClient` is created, an `if (useDispatchServer)` / `else` pair runs the same two calls in each branch. `client.Connect` takes a server, a port with `?? 25` applied and an SSL flag. `client.Authenticate` takes a user name and a password. The dispatch branch reads the `DispEmail*` members of `_defaultValues` and the other branch reads the `Email*` members. The comment "A null port falls back to 25." sits only in the first branch, although the fallback applies to both. The only real decision here is which set of five settings to use. The calls themselves do not differ.

I want that choice made once, with one `Connect` and one `Authenticate` after it. I will move it into a private helper, `ConnectAndAuthenticate(SmtpClient client, bool useDispatchServer)`. The helper deconstructs a conditional tuple into server, port, SSL flag, user name and password, then applies `?? 25` and makes the two calls. `SendAsync` then calls the helper in place of the branches. I use `var` deconstruction and do not spell out element types, because the exact types of the SSL and port members live in the model. The existing `?? 25` suggests the port is nullable, and the conditional works as long as the two sides have matching or convertible types. That still needs a check when compiling, but the `Disp*` and plain members are probably typed alike. I considered passing five settings as parameters to a helper. That only moves the duplication to the call sites. I also considered folding the `From` address choice into the same tuple, but that choice is built from local strings earlier in the method and reads fine where it is.

Behaviour must not move. The helper is called from inside the try block, so connection and authentication errors still end up in the catch and come back as `(false, e.Message)`. `Connect` and `Authenticate` remain synchronous, as they are now. `client.Timeout = 10000` is still set after connecting, so its comment about following operations stays true. The `_defaultValues` null guard runs before the try block, so the helper never sees a null. The "null port falls back to 25" comment moves onto the helper, where it now covers both paths.

Two examples show the values. With `useDispatchServer` true and `DispEmailPort` null, the current code calls `Connect(DispEmailServer, 25, DispEmailSsl)` and then `Authenticate(DispEmailUsername, DispEmailPassword)`. The helper makes the same two calls with the same arguments. With `useDispatchServer` false and `EmailPort` 587, both versions call `Connect(EmailServer, 587, EmailSsl)` and then `Authenticate(EmailUserName, EmailPassword)`.

A test should cover both flags against a fake or local SMTP endpoint. It should confirm that each flag picks its own server, port and credentials, that a null port becomes 25 on both paths, and that a failed authentication still yields a false result carrying the exception message rather than throwing.

@@ -69,17 +69,7 @@
                 // MimeMessage that MailKit's SmtpClient sends.
                 MimeMessage message = (MimeMessage)mailMessage;
                 using SmtpClient client = new();
-                if (useDispatchServer)
-                {
-                    // A null port falls back to 25.
-                    client.Connect(_defaultValues.DispEmailServer, _defaultValues.DispEmailPort ?? 25, _defaultValues.DispEmailSsl);
-                    client.Authenticate(_defaultValues.DispEmailUsername, _defaultValues.DispEmailPassword);
-                }
-                else
-                {
-                    client.Connect(_defaultValues.EmailServer, _defaultValues.EmailPort ?? 25, _defaultValues.EmailSsl);
-                    client.Authenticate(_defaultValues.EmailUserName, _defaultValues.EmailPassword);
-                }
+                ConnectAndAuthenticate(client, useDispatchServer);
                 // The timeout is in milliseconds (10 s) and applies to the operations that follow.
                 client.Timeout = 10000;
                 string response = await client.SendAsync(message);
@@ -96,6 +86,20 @@
             {
                 return (false, e.Message);
             }
+        }
+
+        // Picks the dispatch or regular server settings once, so both paths connect and
+        // authenticate the same way. A null port falls back to 25.
+        private void ConnectAndAuthenticate(SmtpClient client, bool useDispatchServer)
+        {
+            var (server, port, useSsl, userName, password) = useDispatchServer
+                ? (_defaultValues.DispEmailServer, _defaultValues.DispEmailPort, _defaultValues.DispEmailSsl,
+                   _defaultValues.DispEmailUsername, _defaultValues.DispEmailPassword)
+                : (_defaultValues.EmailServer, _defaultValues.EmailPort, _defaultValues.EmailSsl,
+                   _defaultValues.EmailUserName, _defaultValues.EmailPassword);
+
+            client.Connect(server, port ?? 25, useSsl);
+            client.Authenticate(userName, password);
         }
 
         private async Task CreateEmailLogEntry(System.Net.Mail.MailMessage mailMessage)
